The invite-code modal repeats itself and is harder to follow than its small job deserves. Two lifecycle overrides only forward to the base class, the code check is spread over several early returns and one test that can never matter, both input handlers fetch the same text, and stopping the label's timer is left to whoever touches the label. Please simplify it so each rule is stated once. The same codes must be accepted and refused, the invalid label must still show for three seconds, and the two handlers bound through EventDelegate must keep their names.

I start with what the modal does on a submit. Both public handlers read input.value and hand it to Submit, which hides the invalid label, uppercases the text, asks IsValidCode for a verdict, and then either starts an R_ActivateInviteCode request tied to buttonSubmit or shows the label. The behaviour is sound. The trouble is that small decisions are repeated or placed where the reader has to reconstruct why they are there.

The clearest surplus is at the top of the lifecycle region. Awake and OnInit are overridden only to call base.Awake and base.OnInit. Without them, virtual dispatch reaches the same base methods, and Unity still finds an inherited protected Awake. They suggest there is setup here when there is none, so I drop both and leave OnOpen as the first thing a reader meets.

IsValidCode has three exits for one yes-or-no question. Its null-or-empty test is also redundant: Submit calls ToUpper on the text first, so a null would already have thrown there, and an empty string has length 0 and fails the length test anyway. What remains is three conditions: six characters, not the player's own code, and only A-Z or 0-9. One return expression states them in the same order as the present lines test them.

It is tempting to fold the length into the pattern by writing {6} in place of the plus sign. I decide against it, because a dollar sign in a .NET pattern also matches just before a final newline. Seven characters made of ABCDEF and a newline are refused today by the length test, but would pass a pattern of that form alone. Keeping Length == 6 beside the present pattern leaves the accepted set exactly as it is, which matters more here than saving one condition.

The own code arrives through a parameter called exist, filled by a cast inside the if condition in Submit. Only this check needs it, so I read UI_Model.Viral.InviteCode inside IsValidCode and call the local ownCode. I read it before the return expression, not as part of it, because today the value is fetched on every submit, even for a code of the wrong length. The method is private, so losing the parameter affects only its one call in Submit.

To check this with values, suppose the player's own code is ZZ99ZZ. Typing ab12cd becomes AB12CD under both forms: the length is 6, it differs from ZZ99ZZ, the pattern matches, and the request starts. Typing ab-12c becomes AB-12C, which has the right length and differs from the own code, but the hyphen fails the pattern, so the present lines return false from rg.IsMatch and the new expression returns false from its last condition. Typing zz99zz becomes ZZ99ZZ and is refused by the own-code comparison in both.

Submit itself mixes an early return with an else, although the return already makes the else unnecessary. I turn the condition round, so that a bad code shows the label and leaves, and the request start follows as the main path. I also let Submit read the input itself, since both handlers pass the identical expression. Hiding the label still happens first, then the uppercasing, then the check.

The two handlers look like candidates for merging, but the comments above them say they are called from EventDelegate. Such bindings are probably saved in a prefab by method name, where the compiler would not notice a missing one. Both therefore stay public, parameterless and under their present names, and each simply calls Submit.

The label timer is the other repeated rule. OnOpen has to call CancelInvoke before StatusInvalidCodeHide, and StatusInvalidCodeShow calls CancelInvoke again, while Submit hides without cancelling. Whoever hides the label next has to know which of these forms is right. Hiding the label means no hide is still due, so the cancel belongs inside StatusInvalidCodeHide. OnOpen then needs one call, and StatusInvalidCodeShow begins by hiding, which clears any older timer before the label is enabled and a new three-second hide is scheduled. The method name has to stay, because Invoke finds it by string.

Consider the timing of two failures. A bad code at second 0 schedules a hide for second 3. A second bad code at second 2 hides the label, shows it again and schedules a hide for second 5. Today the cancel in StatusInvalidCodeShow drops the first timer; in the new form the cancel in StatusInvalidCodeHide does so. The label ends at second 5 either way. If the code at second 2 is valid instead, today's old timer stays pending and later hides a label that is already hidden, whereas now it is gone at once, with nothing different on screen.

One consequence deserves a check. CancelInvoke without an argument stops every pending Invoke on the component, and it will now also run on a valid submit and when the timed hide fires, not only on open and on failure. The only Invoke in these lines is the label's own. UI_Modal probably schedules nothing that way, but I want to confirm it. I keep the bare call because passing a name would narrow what opening and failing cancel today, and would repeat the method name in a second string.

A test should pin the accepted set first: a lowercase valid code starts a request with the uppercased text, while an empty input, five characters, seven characters, a hyphen and the player's own code each show the label and start nothing. Next come the timer cases: two failures two seconds apart keep the label up for three seconds after the second, and reopening the modal within that window shows no label. Finally, both handlers should lead to the same result for the same input.

@@ -33,18 +33,8 @@
         RequestBase Request { get; set; }
 
         #region lifecycle
-        protected override void Awake() {
-            base.Awake();
-        }
-
-        protected override void OnInit() {
-            base.OnInit();
-        }
-
         protected override void OnOpen(object[] parameters, eElementOpenType openType) {
             base.OnOpen(parameters, openType);
-            // Cancels a hide still scheduled from an earlier open before hiding the label.
-            CancelInvoke();
             StatusInvalidCodeHide();
         }
 
@@ -58,47 +48,51 @@
         /// Accepts exactly six characters of A-Z or 0-9 that differ from the player's own code:
         /// 'AB12CD' passes, while 'AB-12C' and any five-character code fail.
         /// </summary>
-        bool IsValidCode(String code, string exist) {
-            if (String.IsNullOrEmpty(code) || code.Length != 6) {
-                return false;
-            }
-            if (exist == code) { return false; }
-
-            Regex rg = new Regex("^[A-Z0-9]+$");
-            return rg.IsMatch(code);
+        bool IsValidCode(String code) {
+            string ownCode = (string)UI_Model.Viral.InviteCode;
+            return code.Length == 6
+                && code != ownCode
+                && Regex.IsMatch(code, "^[A-Z0-9]+$");
         }
 
-        void Submit(String code) {
+        /// <summary>
+        /// Checks the uppercased input, then either shows the invalid label or starts the
+        /// activation request.
+        /// </summary>
+        void Submit() {
             StatusInvalidCodeHide();
-            code = code.ToUpper();
-            if (IsValidCode(code, (string)UI_Model.Viral.InviteCode )) {
-                Request = RequesterEx.RequestStartWithArgs<R_ActivateInviteCode>(buttonSubmit, code);
-                Request.WhenCompleteEvent += OnRequestCompleted;
+            String code = input.value.ToUpper();
+            if (!IsValidCode(code)) {
+                StatusInvalidCodeShow();
                 return;
-            } else {
-                StatusInvalidCodeShow();
             }
+            Request = RequesterEx.RequestStartWithArgs<R_ActivateInviteCode>(buttonSubmit, code);
+            Request.WhenCompleteEvent += OnRequestCompleted;
         }
 
         void StatusInvalidCodeShow() {
-            // Restarts the three-second timer, so repeated failures keep the label visible.
-            CancelInvoke();
+            // Drops a running timer first, so repeated failures keep the label visible.
+            StatusInvalidCodeHide();
             invalidLabel.enabled = true;
             // Invoke looks the method up by name, so renaming StatusInvalidCodeHide stops the
             // hide.
             Invoke("StatusInvalidCodeHide", 3f );
         }
 
+        /// <summary>
+        /// Hides the label and cancels a hide still scheduled from an earlier failure or open.
+        /// </summary>
         void StatusInvalidCodeHide() {
+            CancelInvoke();
             invalidLabel.enabled = false;
         }
         //! Вызывается из EventDelegate
         public void HandleUserFriendCodeSubmit() {
-            Submit(input.value);
+            Submit();
         }
         //! Вызывается из EventDelegate
         public void HandleUserDoneClick() {
-            Submit(input.value);
+            Submit();
         }
 
         void UnRegisterEvents() {
